When an image and an opaque barcode are merged, one quiet-zone size taken from the barcode is applied to all four sides. A linear barcode mostly needs blank space at its left and right, so the same size above and below wipes out image rows for nothing. Let callers choose the left/right size and the top/bottom size independently, in pixels, with zero allowed and other negative sizes rejected. Whatever is not chosen must keep following the barcode, and it must be possible to return to that. An object set up this way must also place the quiet zone correctly when used for several barcodes in turn.

The margins around the barcode all start from the same number. iBarCodeLeftMargin, iBarCodeRightMargin, iBarCodeTopMargin and iBarCodeBottomMargin are each initialised from objBarCodeImageStruct.GetQuietZone(), and the comment above them says as much: a single size for all four sides, clipped afterwards on each side. Clipping can only shrink a margin for lack of room. It cannot express that a caller wants ten pixels beside the bars and none above them.

That matters because the quiet zone is white space taken out of the image around an opaque barcode. For a linear symbol the scanner reads across the bars, so the space at the left and right is what counts, and white rows above and below mostly cost picture. For a two-dimensional symbol all four sides matter. One number serves the second case and overcharges the first, and a caller who lowers the number to save rows also loses the side margins that keep the barcode readable.

I want two settings, one for the left and right pair and one for the top and bottom pair. Four separate sizes would be more general, but I see no need for a barcode with unequal left and right margins, and the alignment-dependent clipping already makes the sides differ where space is short. Two values match the way symbologies differ and keep the calling side small.

The settings belong on the object that builds the united image rather than in extra arguments to UniteImageWithBarcode. That method already takes five parameters, and two more integers at the end of a list of integers are easy to swap. Existing calls construct a UnitedBarCodeImage with no arguments, call UniteImageWithBarcode and then read the getters, so that sequence has to keep compiling and keep giving the same picture. Setters that nobody has to call leave it alone. Changing the barcode structure instead would spread the work into another class for something that only concerns merging.

An unset size needs a value that cannot be mistaken for a real one. Zero is a legitimate request, since it means no margin in that direction, so it cannot stand for "not set". I use a public constant, QUIET_ZONE_FROM_BARCODE, equal to -1, as the initial value of both fields. Because it is public, a caller can pass it back to the setter and return to the barcode's own size without building a new object.

Every other negative size is refused with IllegalParameterException and code 1004, which is how this class already reports bad alignments and missing images. The check sits in the setter, so the mistake surfaces where it is made and the previous setting survives. I put the check and the choice between the two sources into two small protected helpers, so the horizontal and vertical paths cannot drift apart.

Take a barcode whose GetQuietZone() returns 10. Under the present lines the four margins start at 10, 10, 10 and 10, whatever the caller would prefer. With the new lines and nothing set, SelectQuietZone gets -1 twice, returns 10 twice, and the four starting values are the same. With the vertical size set to 0, left and right start at 10 while top and bottom start at 0, so the rows directly above and below the barcode keep their image content.

The chosen sizes replace only the starting values, so the clipping that follows applies to them as it does to the barcode's own size. A generous request is therefore cut down rather than rejected, which is the treatment an oversized quiet zone gets today. The setters' comments say this, because a caller who asks for 50 and sees less should know why. They also say that a transparent barcode ignores the settings, since quiet zones are drawn only around an opaque one.

There is a second thing to put right, because settings on the object invite keeping it for several barcodes. In the opaque branch m_iQuietZoneY is assigned only when m_iBarCodeY is not 0. At 0 it keeps whatever an earlier use left behind, and the comment there relies on the object being new. Today's callers use a fresh object for each merge, so they do not run into it, but a configured object that is reused would.

For example, suppose a first merge has m_iBarCodeY at 20 and a top margin of 10, which gives m_iQuietZoneY the value 10. If the next merge on the same object has m_iBarCodeY at 0, the present condition skips the assignment and the quiet zone stays at row 10 while the barcode sits at row 0. The new line always subtracts, and with no space above the barcode the clipped top margin is 0, so the result is 0. On a new object that is also the value the field already has, so single-use callers see no difference there.

The descriptions have to move with the behaviour. The comment about one size for all sides would become false, as would the one about the earlier value at Y 0, so both are reworded. The class summary also gains a line on where the size comes from, since that is the first place someone would look for the option.

A test should pin the unset case first, comparing the whole raster, alignment, width and height for an opaque barcode before and after. Then it should set the vertical size to 0 over an all-black image and check that the rows touching the barcode stay black while the columns beside it turn white, and the reverse with the horizontal size at 0. It should check that -2 throws and leaves the earlier setting in force, and that passing QUIET_ZONE_FROM_BARCODE restores the barcode's size. Last, one object should merge a vertically centred barcode and then a top-aligned one, and the second raster should equal the one from a fresh object.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Builds one 1-bit-per-pixel raster (8 pixels per byte, MSB leftmost) holding an image and a
 /// barcode side by side or overlapped, with white quiet zones drawn around an opaque barcode.
+/// The quiet-zone size comes from the barcode unless a horizontal or vertical size is set here.
 /// </summary>
 public class UnitedBarCodeImage {
     protected byte[][] m_abyUnitedImage;
@@ -28,6 +29,15 @@
     protected int m_iQuietZoneWidth;
     protected int m_iQuietZoneHeight;
     
+    /// <summary>
+    /// Quiet-zone setting meaning that the size held by the barcode itself is used.
+    /// </summary>
+    public const int QUIET_ZONE_FROM_BARCODE = -1;
+    
+    // Requested sizes in pixels, before clipping; the m_iQuietZone fields above hold the result.
+    protected int m_iHorizontalQuietZoneSize = QUIET_ZONE_FROM_BARCODE;
+    protected int m_iVerticalQuietZoneSize = QUIET_ZONE_FROM_BARCODE;
+    
     public UnitedBarCodeImage() {
     }
     
@@ -51,6 +61,32 @@
     
     public virtual int GetUnitedImageHeight() {
         return m_iUnitedImageHeight;
+    }
+    
+    //***************************************************************************
+    //
+    // setメソッド
+    //
+    //***************************************************************************
+
+    /// <summary>
+    /// Sets the quiet-zone size in pixels for the left and right of the barcode, or
+    /// QUIET_ZONE_FROM_BARCODE. The size is still clipped to the space available, and a
+    /// transparent barcode ignores it.
+    /// </summary>
+    public virtual void SetHorizontalQuietZone(int iQuietZone) {
+        CheckQuietZone(iQuietZone);
+        m_iHorizontalQuietZoneSize = iQuietZone;
+    }
+    
+    /// <summary>
+    /// Sets the quiet-zone size in pixels for the top and bottom of the barcode, or
+    /// QUIET_ZONE_FROM_BARCODE. The size is still clipped to the space available, and a
+    /// transparent barcode ignores it.
+    /// </summary>
+    public virtual void SetVerticalQuietZone(int iQuietZone) {
+        CheckQuietZone(iQuietZone);
+        m_iVerticalQuietZoneSize = iQuietZone;
     }
 
 
@@ -69,11 +105,14 @@
         int iBarCodeAlignment = objBarCodeImageStruct.GetAlignment();
         int iBarCodeVerticalAlignment = objBarCodeImageStruct.GetVerticalPosition();
         
-        // A single quiet-zone size is used for all four sides and then clipped on each side below.
-        int iBarCodeLeftMargin = objBarCodeImageStruct.GetQuietZone();
-        int iBarCodeRightMargin = objBarCodeImageStruct.GetQuietZone();
-        int iBarCodeTopMargin = objBarCodeImageStruct.GetQuietZone();
-        int iBarCodeBottomMargin = objBarCodeImageStruct.GetQuietZone();
+        // Left and right share one quiet-zone size, top and bottom another. Each comes from the
+        // barcode unless it was set on this object, and is then clipped on each side below.
+        int iHorizontalQuietZone = SelectQuietZone(m_iHorizontalQuietZoneSize, objBarCodeImageStruct.GetQuietZone());
+        int iVerticalQuietZone = SelectQuietZone(m_iVerticalQuietZoneSize, objBarCodeImageStruct.GetQuietZone());
+        int iBarCodeLeftMargin = iHorizontalQuietZone;
+        int iBarCodeRightMargin = iHorizontalQuietZone;
+        int iBarCodeTopMargin = iVerticalQuietZone;
+        int iBarCodeBottomMargin = iVerticalQuietZone;
         byte[][] abyBarCode = objBarCodeImageStruct.GetImageData();
         
         bool bIsBarCodeOpaque = false;
@@ -284,10 +323,8 @@
         
         if (bIsBarCodeOpaque) {
             m_iQuietZoneX = m_iBarCodeX - iBarCodeLeftMargin;
-            // At Y 0 the quiet-zone Y is left at its earlier value, which is 0 on a new object.
-            if (!(m_iBarCodeY == 0)) {
-                m_iQuietZoneY = m_iBarCodeY - iBarCodeTopMargin;
-            }
+            // The top margin is already clipped to the space above the barcode, so at Y 0 this is 0.
+            m_iQuietZoneY = m_iBarCodeY - iBarCodeTopMargin;
         } else {
             m_iQuietZoneX = m_iBarCodeX;
             m_iQuietZoneY = m_iBarCodeY;
@@ -445,6 +482,24 @@
         }
         
         return iVerticalPosition;
+    }
+    
+    protected virtual void CheckQuietZone(int iQuietZone) {
+        // Zero is a valid size and means no margin in that direction.
+        if (iQuietZone < 0 && iQuietZone != QUIET_ZONE_FROM_BARCODE) {
+            throw new IllegalParameterException(1004, "Invalid Quiet Zone");
+        }
+    }
+    
+    /// <summary>
+    /// Returns the size set on this object, or the barcode's own size when none is set.
+    /// </summary>
+    protected virtual int SelectQuietZone(int iQuietZoneSetting, int iBarCodeQuietZone) {
+        if (iQuietZoneSetting == QUIET_ZONE_FROM_BARCODE) {
+            return iBarCodeQuietZone;
+        }
+        
+        return iQuietZoneSetting;
     }
     
     protected virtual byte[][] CreateWhiteSpace(int iWidth, int iHeight) {
